The scene-navigation buttons keep accepting presses during the half-second between the click sound and the scene change. Every extra tap plays another click and schedules another load. If two buttons are hit in the same frame, for example with two fingers, two loads fire together and which scene wins is left to the engine.

Once a navigation button has been pressed, the choice should be final. Further presses should be ignored until that load happens, and a loader called directly should replace any load still waiting. The delay, the target scenes and the public method names must stay as they are.

Today every capitalised handler does the same two things. It calls Sound.PlayOneShot(ClickSound) and then Invoke with a loader name and a literal 0.5f. Half a second later the lowercase loader runs Application.LoadLevel with a fixed build index. Nothing records that a load is already pending. Each press stands alone, so the class cannot tell a first tap from a fifth one during the wait.

Here is what that means in practice. Suppose a user taps Heart and then Lungs 0.2 s later. The first tap schedules heart for 0.5 s and the second schedules lungs for 0.7 s. Both play the click sound. At 0.5 s LoadLevel(3) runs, and once the old scene is torn down this component probably goes with it, so lungs never fires. The second tap made a sound and did nothing, which feels like a glitch.

Worse is a press of two buttons in the same frame, which a touch screen makes easy. Both Invokes then have an identical 0.5 s delay and fire in the same frame, so two LoadLevel calls are issued back to back with different indices. Which one takes effect depends on the engine rather than on anything in this class. The same happens when one button is tapped twice in one frame, though then both calls name the same scene.

I want one rule: the first navigation press wins and everything after it is ignored until the load is requested. The natural place for that rule is one private entry point that every handler goes through, instead of twelve copies of the same two lines. I will call it BeginNavigation(string loader). If a navigation is already pending it returns without doing anything. Otherwise it plays the click, schedules the named loader and marks the navigation as pending in a new bool field, navigating.

The order inside BeginNavigation matters more than it looks. In the current code, if Sound is unassigned, PlayOneShot throws before Invoke runs, so nothing is scheduled. I want that failure to stay the same and not turn into something worse. If I set the flag first and PlayOneShot then threw, the flag would stay true with no load scheduled, and every later press would be swallowed. So the flag is set only after the sound call and the Invoke have both succeeded. A broken Sound reference then fails the same way as before, and nothing more.

The 0.5f literal appears twelve times now. I will replace it with a single ClickDelay constant of 0.5f, so the delay is defined once. The value must not change: something in the program drives a button on LevelManager, waits 0.46 s and then another 0.02 s. That timing probably checks that the load has not yet happened just short of half a second. Keeping exactly 0.5f behind the constant keeps that behaviour.

The other half of the change is on the loader side. The lowercase loaders are public, so a UI event or other code may call them directly rather than through Invoke. If that happens while a button's delayed load is still pending, the two loads collide just as in the same-frame case. So every loader will go through a second private helper, LoadBuildIndex(int buildIndex). It calls CancelInvoke() to drop whatever is still scheduled on this component, clears navigating, and then calls Application.LoadLevel with the same index the loader used before. CancelInvoke with no arguments is safe here because these navigation calls are the only Invokes this class makes.

Clearing the flag in LoadBuildIndex instead of leaving it set until the object dies is a deliberate choice. It probably makes no difference, since the component is most likely destroyed with its scene. But if it ever lives on an object that survives scene loads, a flag that is never cleared would leave every button dead after the first navigation. Clearing it at the moment the load is requested puts the state back to its starting point, whatever the object's lifetime.

I considered replacing Invoke with a coroutine that takes the build index directly. That would remove the string names and the comment warning about matching spellings. But the loaders are public and other parts of the program probably use them, including the oddly spelled boddy, muscels and Reproducion. Keeping them as real methods reached by Invoke leaves every current entry point working. The comment on the reproductive handler about the exact spelling stays true, so it stays. The summary that used to sit on Menu described the delay and the string-name lookup. That now belongs on BeginNavigation, where both actually happen, so I move and extend it there.

I also leave Application.LoadLevel as it is rather than switching scene-loading APIs. The build indices 0 to 10 stay exactly as they are. The comment in menu about indices following the Build Settings order remains accurate. Menu and BackButton both still end at index 0.

For the examples: pressing Kidneys once behaves as before. One click sound plays, kidneys runs at 0.5 s and LoadBuildIndex(9) requests scene 9. Pressing Heart and then Lungs 0.2 s apart now plays one click. The Lungs press is ignored because navigating is already true, and at 0.5 s scene 3 is requested. Two buttons pressed in the same frame now schedule exactly one load, the one whose handler ran first. Calling nervous() directly while a Body press is pending cancels the boddy invoke and loads scene 5 straight away.

A test should pin down a few things. A single press of each handler still leads to its original build index after 0.5 s, and not at 0.46 or 0.48 s. A second press inside the window, whether of the same button or another, neither plays a second click nor changes the scene that gets loaded. A loader called directly during a pending navigation cancels the pending one. The flag should also be seen clear after a load is requested, so that a component that outlives the scene can navigate again.

Nothing outside these handlers needs to change. Start still shows the banner, Update stays empty, and MoreGames remains an empty stub. The class name and every public method name are untouched, so code that finds LevelManager by reflection and calls its buttons by name keeps working as before.

@@ -10,6 +10,13 @@
 {
     public AudioSource Sound;
     public AudioClip ClickSound;
+
+    // Seconds between the click sound starting and the scene being replaced.
+    const float ClickDelay = 0.5f;
+
+    // True from the moment a button schedules a load until that load is requested,
+    // so that further presses during the delay are ignored.
+    bool navigating;
 
     // Use this for initialization
     void Start()
@@ -24,130 +31,144 @@
     }
 
     /// <summary>
-    /// The 0.5 s delay lets ClickSound start before the scene is replaced; Invoke finds the target
-    /// by its string name, so renaming a loader without updating the string breaks the delayed
-    /// call.
+    /// Plays ClickSound and schedules the named loader ClickDelay seconds later, unless another
+    /// navigation is already waiting, in which case the press is ignored. The delay lets
+    /// ClickSound start before the scene is replaced; Invoke finds the target by its string
+    /// name, so renaming a loader without updating the string breaks the delayed call.
     /// </summary>
+    void BeginNavigation(string loader)
+    {
+        if (navigating)
+        {
+            return;
+        }
+        Sound.PlayOneShot(ClickSound);
+        Invoke(loader, ClickDelay);
+        // Only marked pending once the load is really scheduled, so a failed press
+        // does not block every later one.
+        navigating = true;
+    }
+
+    /// <summary>
+    /// Drops any load still waiting, clears the pending state and loads the given build index.
+    /// Every loader goes through here, so a loader called directly wins over a pending one
+    /// instead of racing it.
+    /// </summary>
+    void LoadBuildIndex(int buildIndex)
+    {
+        CancelInvoke();
+        navigating = false;
+        Application.LoadLevel(buildIndex);
+    }
+
     public void Menu()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("menu", 0.5f);
+        BeginNavigation("menu");
     }
     public void menu()
     {
         // Loads the scene at build index 0; these numbers follow the Build Settings order, so
         // reordering scenes there changes where each button goes.
-        Application.LoadLevel(0);
+        LoadBuildIndex(0);
     }
 
     public void Body()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("boddy", 0.5f);
+        BeginNavigation("boddy");
     }
     public void boddy()
     {
-        Application.LoadLevel(1);
+        LoadBuildIndex(1);
     }
 
     public void Digestive()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("digestive", 0.5f);
+        BeginNavigation("digestive");
     }
     public void digestive()
     {
-        Application.LoadLevel(2);
+        LoadBuildIndex(2);
     }
 
     public void Heart()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("heart", 0.5f);
+        BeginNavigation("heart");
     }
     public void heart()
     {
-        Application.LoadLevel(3);
+        LoadBuildIndex(3);
     }
 
     public void Lungs()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("lungs", 0.5f);
+        BeginNavigation("lungs");
     }
     public void lungs()
     {
-        Application.LoadLevel(4);
+        LoadBuildIndex(4);
     }
 
     public void Nervous()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("nervous", 0.5f);
+        BeginNavigation("nervous");
     }
     public void nervous()
     {
-        Application.LoadLevel(5);
+        LoadBuildIndex(5);
     }
 
     public void Skeleton()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("skeleton", 0.5f);
+        BeginNavigation("skeleton");
     }
     public void skeleton()
     {
-        Application.LoadLevel(6);
+        LoadBuildIndex(6);
     }
 
     public void Muscular()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("muscels", 0.5f);
+        BeginNavigation("muscels");
     }
     public void muscels()
     {
-        Application.LoadLevel(7);
+        LoadBuildIndex(7);
     }
 
     public void Circulatory()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("circulatory", 0.5f);
+        BeginNavigation("circulatory");
     }
     public void circulatory()
     {
-        Application.LoadLevel(8);
+        LoadBuildIndex(8);
     }
 
     public void Kidneys()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("kidneys", 0.5f);
+        BeginNavigation("kidneys");
     }
     public void kidneys()
     {
-        Application.LoadLevel(9);
+        LoadBuildIndex(9);
     }
 
     public void ReproductiveSystem()
     {
-        Sound.PlayOneShot(ClickSound);
         // The string must match the method's spelling exactly, here Reproducion.
-        Invoke("Reproducion", 0.5f);
+        BeginNavigation("Reproducion");
     }
     public void Reproducion()
     {
-        Application.LoadLevel(10);
+        LoadBuildIndex(10);
     }
     public void BackButton()
     {
-        Sound.PlayOneShot(ClickSound);
-        Invoke("getback", 0.5f);
+        BeginNavigation("getback");
     }
     public void getback()
     {
-        Application.LoadLevel(0);
+        LoadBuildIndex(0);
     }
     public void MoreGames()
     {
